Rework how SplcValueReadGroup prepares itself in Init. Today the ID index is stored before it is filled and the telegram only afterwards, so an Init that fails partway leaves a partial index beside a missing or older telegram. Elements sharing an ID also cause a fresh, slightly larger array for each one, with everything copied again.

Index and telegram should be set only once both are complete, and each ID's element array should be allocated once at its final size. After a successful Init, the index contents, element order and requested IDs must stay as they are.

Init produces two things that belong together: the mapping from ID to elements and the prebuilt request telegram. SplcNativeDriver hands both to the parser on a read, the telegram as an argument and the mapping through the group itself. At present the mapping field receives an empty dictionary first, the loop fills it in place, and the telegram field is assigned by the last statement. Everything between those points runs with the group in a mixed state.

That matters when something in between throws. Suppose the first element carries ID A and reading the ID of the second one fails. Under the present lines the mapping field already holds A with one element, while the telegram field keeps whatever it had before, which is null on a first Init. If the loop succeeds and the telegram creation throws, the mapping is complete but the telegram is still the old one. In a repeated Init, that pairs a new index with a telegram built from an earlier set of elements.

The second weakness is how the arrays grow. Each ID starts with an array of length one, and every further element with the same ID goes through Array.Resize, which allocates a longer array and copies the existing entries. The dictionary entry is then written again. For a hundred elements on one ID that makes a hundred arrays with 5050 slots in total, of which only the last array survives. The sizes are knowable beforehand, so the growth is avoidable work.

I split the loop in two. The first pass collects the requested IDs exactly as now and counts how many elements carry each one. The second pass allocates an array of that count when it meets an ID for the first time and fills it. Instead of a second dictionary of write positions, I let the count run down: the slot is the array length minus what remains, so the first element lands at index zero and the last at the end. Growing a list per ID and converting it at the end would also work, but it still reallocates while growing and needs a conversion pass, and the mapping's type has to remain a dictionary of arrays because it is internal and the parser probably reads it directly.

Take elements e1 with A, e2 with B, e3 with A and e4 with A. The present code makes arrays of length one, two and three for A and one of length one for B, ending with A as e1, e3, e4 and B as e2. The new code counts three for A and one for B, allocates one array for each, and writes e1 to slot 0, e3 to slot 1 and e4 to slot 2. The result is the same, and the ID list passed to the telegram creation is A, B, A, A in both cases. I deliberately keep those duplicates, since dropping them would change what is requested from the device.

Both results now live in locals until the telegram exists, and the two fields are assigned in consecutive statements. In the failure examples above, neither field is touched, so the group keeps the pair it had, or two nulls on a first Init. This is not a thread-safety measure: two assignments are still two steps, and a read running during a repeated Init could fall between them. It also does not undo anything base.Init has already done.

There is a cost. A group where every ID is unique now pays for a temporary dictionary of counts and a second walk over the elements, with no array growth to save in return. Init is not on the read path, so I accept that for one uniform route. An empty group passes through both loops without effect and still gets an empty mapping and a telegram built from an empty list.

Tests should pin the mixed A, B, A, A case, checking array lengths as well as order, because a slip in the countdown would show up as a null slot or a swapped element. The telegram should equal one created from the same ID sequence with duplicates included. A further case should make Init fail on a later element after an earlier successful Init and check that the mapping and telegram are still the previous instances.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Each ID maps to all elements that carry it, in element order.
+        /// Assigned at the end of Init together with the telegram, once every array is filled.
         /// </summary>
         internal Dictionary<Guid, SplcReadElement[]> m_GuidToReadElementMapping;
         byte[] m_PrecalculatedTelegram;
@@ -40,7 +41,12 @@
         {
             base.Init(baseDriver, parentDevice);
             
-            m_GuidToReadElementMapping = new Dictionary<Guid, SplcReadElement[]>(m_ReadElements.Length);
+            // Mapping and telegram are built in locals and stored together at the end, so that an
+            // exception on the way leaves neither of them half-built.
+            Dictionary<Guid, SplcReadElement[]> mapping = new Dictionary<Guid, SplcReadElement[]>(m_ReadElements.Length);
+
+            // Number of elements per ID that still have to be put into the mapping.
+            Dictionary<Guid, int> remainingCounts = new Dictionary<Guid, int>(m_ReadElements.Length);
             
             // Duplicate IDs are kept in this list, so the telegram lists an ID once for each
             // element that carries it.
@@ -50,24 +56,35 @@
             {
                 requestedElementGuids.Add(element.Addr.Id); //needed for request telegram creation
                 
-                //If more than one read element have the same addr - try to create arrays to hold those readelements
-                SplcReadElement[] arr;                
-                if(!m_GuidToReadElementMapping.TryGetValue(element.Addr.Id, out arr))
+                int count; //stays 0 for an ID that was not met before
+                remainingCounts.TryGetValue(element.Addr.Id, out count);
+                remainingCounts[element.Addr.Id] = count + 1;
+            }
+
+            foreach (SplcReadElement element in m_ReadElements)
+            {
+                Guid id = element.Addr.Id;
+                int remaining = remainingCounts[id];
+
+                //If more than one read element have the same addr - the first one creates the array for all of them
+                SplcReadElement[] arr;
+                if(!mapping.TryGetValue(id, out arr))
                 {
-                    arr = new SplcReadElement[1];
+                    arr = new SplcReadElement[remaining];
+                    mapping.Add(id, arr);
                 }
-                else
-                {
-                    // Example: three elements with ID A produce arrays of length 1, 2 and then 3,
-                    // holding the elements in order.
-                    Array.Resize(ref arr, arr.Length + 1);
-                }
-                arr[arr.Length - 1] = element;
-                m_GuidToReadElementMapping[element.Addr.Id] = arr;
+
+                // Example: three elements with ID A share one array of length 3. The remaining
+                // count runs 3, 2, 1, so they go to the slots 0, 1 and 2 in element order.
+                arr[arr.Length - remaining] = element;
+                remainingCounts[id] = remaining - 1;
             }
 
             // The telegram reflects the elements present when Init ran.
-            m_PrecalculatedTelegram = Parser.CreateRequestDataRequest_CalledJustOnceDuringInitialization_AllocatesMemory(requestedElementGuids);
+            byte[] telegram = Parser.CreateRequestDataRequest_CalledJustOnceDuringInitialization_AllocatesMemory(requestedElementGuids);
+
+            m_GuidToReadElementMapping = mapping;
+            m_PrecalculatedTelegram = telegram;
         }
     }
 }
